The history of a stored procedure parameter gives its default value only as text, so each reader must know that null means no default and must not confuse it with a stored empty string. Let callers ask an entry directly whether it had a default.

When a history row is read, a DBNull DefaultValue becomes null in m_DefaultValue, and anything else is cast to string and kept as it is. The DefaultValue property then returns that field. The information about whether the parameter had a default is therefore present, but only as a convention on a string. A caller that tests for "null or empty", a natural habit with text, treats a parameter whose recorded default is an empty string as one that has none. For a parameter that difference matters, because it probably decides whether a caller of the procedure may leave the argument out.

I want the history entry to answer the question itself, with a read-only boolean named HasDefaultValue next to DefaultValue. I considered a separate boolean field filled while the row is read, but it would repeat what m_DefaultValue already says and could drift from it. Comparing the field with null is enough. Changing DefaultValue to return an empty string for a missing default is worse: it would erase the distinction and alter what present callers get.

The new property has to load the members first, just as DefaultValue does. Without the Loaded check, a fresh entry whose first access is this property would report false simply because m_DefaultValue is still null. I also extend the comment at the DBNull handling, since the null stored there now carries meaning for a second property and should not be casually replaced by an empty string.

With DBNull in the row, DefaultValue is null today and stays null, and HasDefaultValue gives false. With "" in the row, DefaultValue is still "" and HasDefaultValue gives true; with "0" it is true as well. A test should pin down the DBNull and empty string cases, and also read HasDefaultValue before any other property on a new entry. If some screen lists the public properties by reflection, an extra entry would appear there, which still has to be checked.

@@ -65,6 +65,7 @@
 			m_Ordinal = Convert.ToInt32(dr["Ordinal"]);
 			m_Direction = Convert.ToInt32(dr["Direction"]);
 			// Like Description, a DBNull DefaultValue in the row is stored as null.
+			// HasDefaultValue relies on this: null means no default, an empty string is a default.
 			if (!(dr["DefaultValue"] is System.DBNull)) {
 				m_DefaultValue = (string)(dr["DefaultValue"]);
 			}
@@ -183,6 +184,22 @@
 			  this.GetMembers();
 			}
 			return m_DefaultValue;
+		  }
+		}
+
+
+		/// <summary>
+		/// Property <see cref="ModelStoredProcedureParameterHistory.HasDefaultValue" />returns whether
+		/// the parameter had a default value in this history entry. An empty string counts as a
+		/// default value, only a missing one (null) does not.
+		/// </summary>
+		public bool HasDefaultValue {
+		  get {
+
+			if (!Loaded) {
+			  this.GetMembers();
+			}
+			return m_DefaultValue != null;
 		  }
 		}
 
